The stall tests never show what happens when a frame arrives after a poke but before the two-second mark, or when a swap fails that neither came from a stall nor had the screen on. Both rules hold the session open, so cases should pin them down.

The first test covers the basic stall. A change no later than the last frame is no poke. A poke at T + S with no frame gives Renew at T + 3 * S, and a frame delivered long after the renewal ends the stall. What no test shows is the common case where the screen answers a poke in time. With `Observe(10, T + S, T + S)` followed by `Observe(11, T + 2 * S, T + S)`, the poke at T + S is no later than the new frame at T + 2 * S. `Evaluate(T + 3 * S, true)` must then give None, not Renew. If the watcher kept an old poke alive after a frame, it would ask for a renewal on a screen that works, and nothing would catch that.

I want a separate Fact rather than more steps in the first test. The first test already carries a renewal and its 30-second hold-off. Mixing in a second stall there would make it unclear whether a None comes from the frame or from the cooldown. In the new Fact no renewal is ever started, so a None can only come from the answered poke. To show the watcher is still armed, a fresh poke at T + 21 * S with no frame behind it gives None at T + 23 * S - 1 and Renew at T + 23 * S. This is the same two-second rule the first test checks.

For the failed-swap theory, the comment says other failures count for nothing. The rows cover a failure not from a stall with the screen on, and a stall failure with the screen off. They do not cover a failure where both are false. One more row, (false, false, false, "None", false), covers it. The retry at failed + 5 * S gives None because the failure counts for nothing, as in the other no-retry rows; the 30-second hold-off that `NoteRenewStarted(T + 3 * S)` starts does not decide it, since the first row gets Renew inside that same hold-off. The closing stall failure at failed + 7 * S must not end the session, because the first failure was not counted.

Both cases only use calls the file already makes. No existing check changes, and the comment above the theory stays true.

@@ -27,6 +27,22 @@
         // A delivered frame ends the stall.
         watch.Observe(11, T + 34 * S, T + 34 * S);
         Assert.Equal(StallAction.None, watch.Evaluate(T + 40 * S, true));
+    }
+
+    [Fact]
+    public void AFrameWithinTwoSecondsOfAPokeHoldsOffTheRenew()
+    {
+        var watch = new StallWatcher(10, T);
+        watch.Observe(10, T + S, T + S);
+        // The frame lands after the poke and before the two seconds are up, so the poke is answered.
+        watch.Observe(11, T + 2 * S, T + S);
+        Assert.Equal(StallAction.None, watch.Evaluate(T + 3 * S, true));
+        Assert.Equal(StallAction.None, watch.Evaluate(T + 20 * S, true));
+
+        // A later poke with no frame behind it still stalls after two seconds.
+        watch.Observe(11, T + 21 * S, T + 21 * S);
+        Assert.Equal(StallAction.None, watch.Evaluate(T + 23 * S - 1, true));
+        Assert.Equal(StallAction.Renew, watch.Evaluate(T + 23 * S, true));
     }
 
     // Two stall swaps in a row with no live frame from the new source: the third stall restarts.
@@ -70,6 +86,7 @@
     [InlineData(false, true, false, "None", false)]
     [InlineData(true, false, false, "None", false)]
     [InlineData(true, true, true, "Renew", false)]
+    [InlineData(false, false, false, "None", false)]
     public void AFailedSwapGetsASecondChance(bool fromStall, bool screenActive, bool frameBetween, string retry, bool kill)
     {
         var watch = new StallWatcher(10, T);
